When a player makes a card play, its effect appears at that seat without any regard to the effect from that seat's previous play. If the earlier one is still showing, a bomb and a straight can sit on top of each other and the table becomes hard to read. A seat should show only its newest card effect: starting one should take away the card effect that seat showed before. Other seats, the entry and turn-time effects, voice clips, and plays that show no effect (pairs and passes) should behave as they do today.

The card handler turns a play into a visual in two steps. It works out the view seat, then each shape branch picks one of three objects with an if chain: 0 gives the Left object, 1 gives the Right one, anything else gives Self. The chosen object goes straight to PlayEffect, whose last statement switches it on. None of these branches looks at what the seat was already showing, and none of them switches an older object off.

That is the cause of the overlap. Bombs and straights each have their own object, so a bomb followed by a straight at the same seat involves two separate objects. Unless the first has gone away by itself, both are active at once. Some effects probably do end on their own, and for those the problem never shows. The handler should not depend on that, because nothing in these branches guarantees it.

Take view seat 0 with shape 39 and, on that player's next turn, shape 4. Under the present lines the first play calls PlayEffect(tfZhadanLeft) and the second calls PlayEffect(tfShunziLeft). Nothing in the second branch mentions tfZhadanLeft, so if it is still active it stays active beside the straight. With the new behaviour the first play records tfZhadanLeft as the last card effect for seat 0. The second switches tfShunziLeft on, switches tfZhadanLeft off, and records tfShunziLeft instead.

The missing piece is memory: the view has to know which card effect each seat started last. Three entries are enough, one each for Left, Right and Self, and each starts out null. I keep them in a small array, tfLastCardEffects, indexed the same way the branches already choose, so any view seat other than 0 or 1 shares the third entry, just as it shares the Self objects today.

The seat choice is currently written out fifteen times: twelve in the shape branches, counting both joker effects of the single card, and three in PlayDefaultEffect. Adding the bookkeeping to each copy would multiply lines that are already repetitive, and forgetting one copy would bring the overlap back for one shape only. So I move the choice into a single method, PlayCardEffect, which takes the view seat and the three candidate objects. Every branch then states only which effect it wants.

One alternative is to put the tracking inside PlayEffect itself. That method receives only a Transform, so it would have to infer the seat from the object's parent. It is also a general starter, and the entry and turn-time effects probably pass through it as well. A character entrance could then be cut short by a card play, which is not the aim. A separate method for card effects keeps the rule limited to card effects.

Another alternative is to switch off every other card object belonging to the seat before each play. That needs no memory, but it needs a list of all fourteen or so candidates per seat that someone must extend with every new shape. It would also touch objects this handler may never have started. Remembering the last one is smaller and is enough, because each new card effect at a seat removes its predecessor, so at most one started this way can be left over.

The order inside PlayCardEffect matters a little. I start the new effect first and hide the old one afterwards. If the chosen object is missing from the hierarchy, PlayEffect fails on the null just as it would now, and the seat's previous effect and record are left untouched. Hiding first would make the earlier effect disappear as a side effect of that failure. Both switches happen in the same call, so nobody should see the two together.

Playing the same shape twice at one seat needs care. The remembered object and the new one are then the same Transform, and hiding it after starting it would leave the seat empty. The method therefore hides the remembered object only when it differs from the one just started. For two straights in a row at seat 1, tfShunziRight goes to PlayEffect both times, exactly as the present branch does, and is never switched off by the new code. Shapes 14, 16 and 20 share the feiji objects, so the same rule covers them.

An old effect that has already ended by itself is also safe. Its object is simply inactive, and switching an inactive object off does nothing. If it has been destroyed, Unity's null comparison treats it as null and the method skips it. The first card effect at each seat finds a null entry and behaves as it does now.

PlayDefaultEffect has to go through the same method, because its three tiers are card effects too. Otherwise a plain single card after a bomb would still leave the bomb on screen. For a seat of 2 with iNewTurnNum at 1, the present lines call PlayEffect(tfTongyon1Self). The new lines hand the three tongyon1 objects to PlayCardEffect, which picks tfTongyon1Self and retires whatever seat 2 showed before. The turn-count tests and the voice clips of the second and third tiers keep their places.

Plays without an effect stay as they are. Pairs and passes start no card effect, so they do not reach the new method and do not clear the seat. One could argue that a pass should tidy up as well, but that would be a separate choice about when effects expire. The rule here is that a new card effect replaces the old one at the same seat.

Nothing public changes. The program obtains the view by its type, through View<HNShapeEffectView>, and that keeps working because the new array and method are private and the array is created with the object. The only comment that becomes false is the class summary, which says all of the view's own state is what Awake fills. It now also mentions the last card effect at each seat. The note beside seatView about Left, Right and Self still holds.

A test scene should pin down a few things. A bomb followed by a straight at one seat should leave only the straight active. A bomb at seat 0 followed by a straight at seat 1 should leave both, since the entries are separate. Two equal shapes in a row should leave their object active. A plain single card after a bomb should leave only the tongyon object. Finally, a card play at a seat with an entry effect still running should leave that entry effect alone.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Overrides Name, RegisterEvents and Execute from HNView and adds Unity's Awake. All of its
-    /// own state is the set of Transform fields that Awake fills.
+    /// own state is the set of Transform fields that Awake fills, plus the card effect last started
+    /// at each view seat.
     /// </summary>
     public class HNShapeEffectView : HNView
     {
@@ -467,18 +468,7 @@
                         AudioClip clipZha = HNResoucesLoader.GetInstance.LoadAudio("bomb");
                         HNAudioManager.Instance.Play(clipZha, false, 0);
 
-                        if (seatView == 0)
-                        {
-                            PlayEffect(tfZhadanLeft);
-                        }
-                        else if (seatView == 1)
-                        {
-                            PlayEffect(tfZhadanRight);
-                        }
-                        else
-                        {
-                            PlayEffect(tfZhadanSelf);
-                        }
+                        PlayCardEffect(seatView, tfZhadanLeft, tfZhadanRight, tfZhadanSelf);
                         // Voice keys are the seat's audio prefix with a suffix appended. For
                         // example, a prefix of "P" gives "Pzhadan", which is then loaded by name.
                         AudioClip clipdz = HNResoucesLoader.GetInstance.LoadAudio(HNGame.GetInstance.GetAudioStr(pOutCardResult.bDeskStation) + "zhadan");
@@ -491,18 +481,7 @@
                         AudioClip clipZhaWang = HNResoucesLoader.GetInstance.LoadAudio("bomb");
                         HNAudioManager.Instance.Play(clipZhaWang, false, 0);
 
-                        if (seatView == 0)
-                        {
-                            PlayEffect(tfWangzhaLeft);
-                        }
-                        else if (seatView == 1)
-                        {
-                            PlayEffect(tfWangzhaRight);
-                        }
-                        else
-                        {
-                            PlayEffect(tfWangzhaSelf);
-                        }
+                        PlayCardEffect(seatView, tfWangzhaLeft, tfWangzhaRight, tfWangzhaSelf);
                         AudioClip clipwz = HNResoucesLoader.GetInstance.LoadAudio(HNGame.GetInstance.GetAudioStr(pOutCardResult.bDeskStation) + "wangzha");
                         HNAudioManager.Instance.Play(clipwz, false, 0);
 
@@ -510,34 +489,12 @@
                     // Shape and pair-sequence plays use only the visual effect and the voice clip,
                     // with no extra generic sound besides the out-card one.
                     case 4://顺子
-                        if (seatView == 0)
-                        {
-                            PlayEffect(tfShunziLeft);
-                        }
-                        else if (seatView == 1)
-                        {
-                            PlayEffect(tfShunziRight);
-                        }
-                        else
-                        {
-                            PlayEffect(tfShunziSelf);
-                        }
+                        PlayCardEffect(seatView, tfShunziLeft, tfShunziRight, tfShunziSelf);
                         AudioClip clip = HNResoucesLoader.GetInstance.LoadAudio(HNGame.GetInstance.GetAudioStr(pOutCardResult.bDeskStation) + "shunzi");
                         HNAudioManager.Instance.Play(clip, false, 0);
                         break;
                     case 12://连对
-                        if (seatView == 0)
-                        {
-                            PlayEffect(tfLianduiLeft);
-                        }
-                        else if (seatView == 1)
-                        {
-                            PlayEffect(tfLianduiRight);
-                        }
-                        else
-                        {
-                            PlayEffect(tfLianduiSelf);
-                        }
+                        PlayCardEffect(seatView, tfLianduiLeft, tfLianduiRight, tfLianduiSelf);
                         AudioClip cliplld = HNResoucesLoader.GetInstance.LoadAudio(HNGame.GetInstance.GetAudioStr(pOutCardResult.bDeskStation) + "liandui");
                         HNAudioManager.Instance.Play(cliplld, false, 0);
                         break;
@@ -547,18 +504,7 @@
                         AudioClip clipFeiji = HNResoucesLoader.GetInstance.LoadAudio("feiji");
                         HNAudioManager.Instance.Play(clipFeiji, false, 0);
 
-                        if (seatView == 0)
-                        {
-                            PlayEffect(tfFeijiLeft);
-                        }
-                        else if (seatView == 1)
-                        {
-                            PlayEffect(tfFeijiRight);
-                        }
-                        else
-                        {
-                            PlayEffect(tfFeijiSelf);
-                        }
+                        PlayCardEffect(seatView, tfFeijiLeft, tfFeijiRight, tfFeijiSelf);
 
                         AudioClip cliplld1 = HNResoucesLoader.GetInstance.LoadAudio(HNGame.GetInstance.GetAudioStr(pOutCardResult.bDeskStation) + "feiji");
                         HNAudioManager.Instance.Play(cliplld1, false, 0);
@@ -571,18 +517,7 @@
                         AudioClip clipFeiji1 = HNResoucesLoader.GetInstance.LoadAudio("feiji");
                         HNAudioManager.Instance.Play(clipFeiji1, false, 0);
 
-                        if (seatView == 0)
-                        {
-                            PlayEffect(tfFeijiLeft);
-                        }
-                        else if (seatView == 1)
-                        {
-                            PlayEffect(tfFeijiRight);
-                        }
-                        else
-                        {
-                            PlayEffect(tfFeijiSelf);
-                        }
+                        PlayCardEffect(seatView, tfFeijiLeft, tfFeijiRight, tfFeijiSelf);
                         AudioClip clipFeiji11 = HNResoucesLoader.GetInstance.LoadAudio(HNGame.GetInstance.GetAudioStr(pOutCardResult.bDeskStation) + "feijidaichibang");
                         HNAudioManager.Instance.Play(clipFeiji11, false, 0);
                         break;
@@ -593,18 +528,7 @@
                         AudioClip clipFeiji2 = HNResoucesLoader.GetInstance.LoadAudio("feiji");
                         HNAudioManager.Instance.Play(clipFeiji2, false, 0);
 
-                        if (seatView == 0)
-                        {
-                            PlayEffect(tfFeiji2Left);
-                        }
-                        else if (seatView == 1)
-                        {
-                            PlayEffect(tfFeiji2Right);
-                        }
-                        else
-                        {
-                            PlayEffect(tfFeiji2Self);
-                        }
+                        PlayCardEffect(seatView, tfFeiji2Left, tfFeiji2Right, tfFeiji2Self);
                         AudioClip clipFeiji21 = HNResoucesLoader.GetInstance.LoadAudio(HNGame.GetInstance.GetAudioStr(pOutCardResult.bDeskStation) + "sidailiangdui");
                         HNAudioManager.Instance.Play(clipFeiji21, false, 0);
                         break;
@@ -613,53 +537,20 @@
                         AudioClip clipFeiji3 = HNResoucesLoader.GetInstance.LoadAudio("feiji");
                         HNAudioManager.Instance.Play(clipFeiji3, false, 0);
 
-                        if (seatView == 0)
-                        {
-                            PlayEffect(tfFeiji2Left);
-                        }
-                        else if (seatView == 1)
-                        {
-                            PlayEffect(tfFeiji2Right);
-                        }
-                        else
-                        {
-                            PlayEffect(tfFeiji2Self);
-                        }
+                        PlayCardEffect(seatView, tfFeiji2Left, tfFeiji2Right, tfFeiji2Self);
                         AudioClip clipFeiji31 = HNResoucesLoader.GetInstance.LoadAudio(HNGame.GetInstance.GetAudioStr(pOutCardResult.bDeskStation) + "sidaier");
                         HNAudioManager.Instance.Play(clipFeiji31, false, 0);
                         break;
                     // Three-with-one plays the sandai1 effect, while shapes 9 and 10 share the
                     // sandai2 effect and the "sandaiyidui" voice.
                     case 8://三张带一张
-                        if (seatView == 0)
-                        {
-                            PlayEffect(tfSandai1Left);
-                        }
-                        else if (seatView == 1)
-                        {
-                            PlayEffect(tfSandai1Right);
-                        }
-                        else
-                        {
-                            PlayEffect(tfSandai1Self);
-                        }
+                        PlayCardEffect(seatView, tfSandai1Left, tfSandai1Right, tfSandai1Self);
                         AudioClip clipSan = HNResoucesLoader.GetInstance.LoadAudio(HNGame.GetInstance.GetAudioStr(pOutCardResult.bDeskStation) + "sandaiyi");
                         HNAudioManager.Instance.Play(clipSan, false, 0);
                         break;
                     case 9:
                     case 10://三张带一对
-                        if (seatView == 0)
-                        {
-                            PlayEffect(tfSandai2Left);
-                        }
-                        else if (seatView == 1)
-                        {
-                            PlayEffect(tfSandai2Right);
-                        }
-                        else
-                        {
-                            PlayEffect(tfSandai2Self);
-                        }
+                        PlayCardEffect(seatView, tfSandai2Left, tfSandai2Right, tfSandai2Self);
                         AudioClip clipSan1 = HNResoucesLoader.GetInstance.LoadAudio(HNGame.GetInstance.GetAudioStr(pOutCardResult.bDeskStation) + "sandaiyidui");
                         HNAudioManager.Instance.Play(clipSan1, false, 0);
                         break;
@@ -685,18 +576,7 @@
                         // of the two effects plays for a single card.
                         if( count != 0)
                         {
-                            if (seatView == 0)
-                            {
-                                PlayEffect(tfXiaoWangLeft);
-                            }
-                            else if (seatView == 1)
-                            {
-                                PlayEffect(tfXiaoWangRight);
-                            }
-                            else
-                            {
-                                PlayEffect(tfXiaoWangSelf);
-                            }
+                            PlayCardEffect(seatView, tfXiaoWangLeft, tfXiaoWangRight, tfXiaoWangSelf);
                             AudioClip cliplsp1111 = HNResoucesLoader.GetInstance.LoadAudio(HNGame.GetInstance.GetAudioStr(pOutCardResult.bDeskStation) + cardNum);
                             HNAudioManager.Instance.Play(cliplsp1111, false, 0);
                         }
@@ -705,18 +585,7 @@
                             count = HNGame.GetInstance.TackOutBySpecifyCard(pOutCardResult.iCardList , pOutCardResult.iCardCount , bCardBuf , ref kingcount, 79);
                             if( count != 0 )
                             {
-                                if (seatView == 0)
-                                {
-                                    PlayEffect(tfDaWangLeft);
-                                }
-                                else if (seatView == 1)
-                                {
-                                    PlayEffect(tfDaWangRight);
-                                }
-                                else
-                                {
-                                    PlayEffect(tfDaWangSelf);
-                                }
+                                PlayCardEffect(seatView, tfDaWangLeft, tfDaWangRight, tfDaWangSelf);
                                 AudioClip cliplsp1111 = HNResoucesLoader.GetInstance.LoadAudio(HNGame.GetInstance.GetAudioStr(pOutCardResult.bDeskStation) + cardNum);
                                 HNAudioManager.Instance.Play(cliplsp1111, false, 0);
                             }
@@ -777,6 +646,43 @@
         }
 
         /// <summary>
+        /// The card effect last started at each view seat: index 0 for Left, 1 for Right and 2 for
+        /// Self. An entry is null until that seat shows its first card effect.
+        /// </summary>
+        Transform[] tfLastCardEffects = new Transform[3];
+
+        /// <summary>
+        /// Starts the card effect that belongs to the view seat and hides the card effect that seat
+        /// showed before, so a seat never shows two card effects at once. A seatView of 0 selects
+        /// tfLeft, 1 selects tfRight, and any other value selects tfSelf.
+        /// </summary>
+        private void PlayCardEffect(int seatView, Transform tfLeft, Transform tfRight, Transform tfSelf)
+        {
+            int index = 2;
+            Transform tfEff = tfSelf;
+            if (seatView == 0)
+            {
+                index = 0;
+                tfEff = tfLeft;
+            }
+            else if (seatView == 1)
+            {
+                index = 1;
+                tfEff = tfRight;
+            }
+
+            PlayEffect(tfEff);
+
+            // Playing the same effect again must not hide the object that was just started.
+            Transform tfLast = tfLastCardEffects[index];
+            if (tfLast != null && tfLast != tfEff)
+            {
+                tfLast.gameObject.SetActive(false);
+            }
+            tfLastCardEffects[index] = tfEff;
+        }
+
+        /// <summary>
         /// Chooses among the three tongyon tiers using HNGame's iNewTurnNum, read before the card
         /// handler increments it. The seat is converted to a view seat the same way the card
         /// handler does it, with any value other than 0 or 1 using the Self objects.
@@ -787,34 +693,12 @@
             // A count of exactly zero plays the first tier with no voice clip.
             if (HNGame.GetInstance.iNewTurnNum == 0)
             {
-                if (seatView == 0)
-                {
-                    PlayEffect(tfTongyon0Left);
-                }
-                else if (seatView == 1)
-                {
-                    PlayEffect(tfTongyon0Right);
-                }
-                else
-                {
-                    PlayEffect(tfTongyon0Self);
-                }
+                PlayCardEffect(seatView, tfTongyon0Left, tfTongyon0Right, tfTongyon0Self);
             }
             else if (HNGame.GetInstance.iNewTurnNum < 3 && HNGame.GetInstance.iNewTurnNum > 0)
             {
                 // A count of 1 or 2 lands here and plays the second tier.
-                if (seatView == 0)
-                {
-                    PlayEffect(tfTongyon1Left);
-                }
-                else if (seatView == 1)
-                {
-                    PlayEffect(tfTongyon1Right);
-                }
-                else
-                {
-                    PlayEffect(tfTongyon1Self);
-                }
+                PlayCardEffect(seatView, tfTongyon1Left, tfTongyon1Right, tfTongyon1Self);
                 // Random.Range(1, 4) yields 1, 2 or 3. For example, a draw of 2 loads the seat
                 // prefix followed by "dani2".
                 AudioClip cliplsp1111 = HNResoucesLoader.GetInstance.LoadAudio(HNGame.GetInstance.GetAudioStr(seat) + "dani" + UnityEngine.Random.Range(1, 4));
@@ -824,18 +708,7 @@
             {
                 // Reached for a count of 3 or more, and also for any negative count, since neither
                 // earlier test accepts one.
-                if (seatView == 0)
-                {
-                    PlayEffect(tfTongyon2Left);
-                }
-                else if (seatView == 1)
-                {
-                    PlayEffect(tfTongyon2Right);
-                }
-                else
-                {
-                    PlayEffect(tfTongyon2Self);
-                }
+                PlayCardEffect(seatView, tfTongyon2Left, tfTongyon2Right, tfTongyon2Self);
                 // Uses the same "dani" key and the same 1–3 range as the second tier; only the
                 // effect object differs.
                 AudioClip cliplsp1111 = HNResoucesLoader.GetInstance.LoadAudio(HNGame.GetInstance.GetAudioStr(seat) + "dani" + UnityEngine.Random.Range(1, 4));
